The system-time plugin can set the machine's time zone from an IANA id and turn an IANA id into a Windows id, but it cannot go the other way. A caller that wants to know which zone the machine is in now, or whether a set took effect, has no way to ask. The plugin should also report the current system time zone as an IANA id (invocable as `GetSystemTimeZone`) and translate a Windows zone id back to IANA. A reported id must be accepted again by `SetSystemTimeZone`, so the two calls round-trip.

Today the plugin hands four delegates out of `QueryInvocableMethods`. Two of them deal with zones, and both go one way, from IANA to Windows. `IanaTimeZoneToVendorTimeZone` takes an IANA id and returns the Windows id of the first CLDR mapping that lists it. `SetSystemTimeZone` uses that Windows id to change the machine and then clears the `TimeZoneInfo` cache. Nothing reads the current zone back. A host driving this plugin can push a zone, but it cannot ask which zone is active before it decides whether to push, and it cannot confirm afterwards that the push stuck. The gap belongs to this plugin's own job, and closing it here means callers do not have to track zone state themselves.

The reverse direction has one subtlety. One Windows id maps to many IANA zones, one per territory, so "Windows to IANA" is not a plain inverse of the existing lookup. NodaTime already settles this. `WindowsMapping.PrimaryMapping` pairs each Windows id with the zone CLDR lists for territory "001", the one zone that represents that id. I plan to use that dictionary rather than scan `MapZones` and pick some element of `TzdbIds`, because that choice would depend on list order and could return an odd territory-specific zone.

The second subtlety decides whether the round trip works at all. CLDR often names zones by legacy ids. The primary entry for "India Standard Time" is "Asia/Calcutta", while the tzdb canonical id is "Asia/Kolkata". `IanaTimeZoneToVendorTimeZone` only accepts canonical ids: its filter keeps entries of `CanonicalIdMap` whose value equals the input, and no entry has "Asia/Calcutta" as its value, so that input throws `TimeZoneNotFoundException`. If I passed the primary mapping value through unchanged, reading the zone and then setting it again would fail for such machines. So the new translation looks the CLDR id up in `CanonicalIdMap` and returns the canonical id when there is one. For "India Standard Time" it now yields "Asia/Kolkata". Setting that collects both "Asia/Kolkata" and its alias "Asia/Calcutta" as keys, finds the India mapping and gives back "India Standard Time". For "W. Europe Standard Time" the primary mapping is "Europe/Berlin", which is already canonical, so the lookup just returns it.

I could make `IanaTimeZoneToVendorTimeZone` accept aliases instead. That would change what an existing public delegate accepts, and nothing asks for that here. Canonicalising the output keeps the existing method exactly as it is and still makes the pair consistent.

Matching of the Windows id is ordinal and ignores case, the same as the comparison in `IanaTimeZoneToVendorTimeZone`. `TimeZoneInfo.Local.Id` is always exact, but a caller may pass any casing to the translation delegate. Because `PrimaryMapping` is a dictionary, I find the real key with a case-insensitive search over `Keys` and then index with it. An unknown Windows id throws `TimeZoneNotFoundException` with the same message wording as the forward direction, so the two translators fail the same way.

`GetSystemTimeZone` clears the `TimeZoneInfo` cache before reading `TimeZoneInfo.Local`. `SetSystemTimeZone` already clears it after its own change, but the zone can also be changed from outside this process, for example through the control panel or another tool. Without the clear, the cached local zone would go on reporting whatever was true when this process first asked. Clearing is cheap and matches the pattern the file already uses.

For errors I copy `SetSystemTimeZone`. The work sits in a try block, and any exception is logged through `_logger.LogError` in the same bracketed type-and-message form. The method then returns a sentinel, here null, in place of the false that `SetSystemTimeZone` returns. This plugin is called through delegates from a host, so failures should come back as values, not escape. The pure translator, like its forward twin, throws, because it is a lookup and its callers can decide.

The delegate list grows from four to six. I add `new Func<string, string>(VendorTimeZoneToIanaTimeZone)` and `new Func<string>(GetSystemTimeZone)` at the end, so the order of the existing four stays as it is in case a host indexes them. The header comment says "four methods" and lists them, so it has to change to name the two new ones. The class summary says it "exposes clock and timezone operations", which I extend to mention reading the zone back. No existing signature, message or behaviour changes.

Edge cases: on a machine whose local zone id is not in the CLDR table, say a custom zone, `GetSystemTimeZone` logs the not-found error and returns null rather than guessing. A Windows id whose primary mapping value is missing from `CanonicalIdMap` is returned as CLDR gives it. That should not happen with the bundled data, but it is a safer fallback than throwing. "UTC" maps to a UTC zone in the primary mapping and comes back in its canonical form, probably "Etc/UTC".

Tests should pin down five things. `VendorTimeZoneToIanaTimeZone("India Standard Time")` returns "Asia/Kolkata", not the CLDR legacy id. For a handful of Windows ids, feeding the result back through `IanaTimeZoneToVendorTimeZone` returns the original Windows id. An unknown Windows id throws `TimeZoneNotFoundException`. A lower-case "w. europe standard time" should give "Europe/Berlin". `QueryInvocableMethods` should now return six delegates with the original four first.

@@ -2,9 +2,10 @@
  * A background loop wakes every ten seconds and enforces the `disable_os_ntp_service` setting on
  * the Windows Time service. When the setting is empty or "true", it stops the service and sets its
  * start mode to Disabled; otherwise it only makes sure the start mode is Manual. The plugin also
- * exposes four methods as delegates: read an NTP offset, shift the UTC clock through
- * `SetSystemTime`, map an IANA zone to a Windows zone id, and apply that zone through
- * `WindowsTimezoneHelper`.
+ * exposes six methods as delegates: read an NTP offset, shift the UTC clock through
+ * `SetSystemTime`, map an IANA zone to a Windows zone id, apply that zone through
+ * `WindowsTimezoneHelper`, map a Windows zone id back to a canonical IANA zone, and read the
+ * current system zone as a canonical IANA zone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// background service that keeps the Windows Time service disabled or on manual start, depending on
-    /// configuration, and exposes clock and timezone operations
+    /// configuration, and exposes clock and timezone operations, including reading back the current zone
     /// </summary>
     internal class SystemTimeProvider : BackgroundService, IRasPlugin
     {
@@ -50,7 +51,9 @@
                 new Func<string, double>(GetNetworkTimeDifference),
                 new Func<double, bool>(AdjustSystemClock),
                 new Func<string, string>(IanaTimeZoneToVendorTimeZone),
-                new Func<string, bool>(SetSystemTimeZone)
+                new Func<string, bool>(SetSystemTimeZone),
+                new Func<string, string>(VendorTimeZoneToIanaTimeZone),
+                new Func<string>(GetSystemTimeZone)
             };
         }
 
@@ -127,6 +130,23 @@
             throw new TimeZoneNotFoundException($"Timezone '{ianaTimezone}' not found in the common locale data repository (Windows CLDR)");
         }
 
+        public string VendorTimeZoneToIanaTimeZone(string windowsTimezone)
+        {
+            var tzSource = TzdbDateTimeZoneSource.Default;
+            // `PrimaryMapping` pairs each Windows id with its territory "001" zone, the one zone
+            // that represents that id; a plain scan of `MapZones` would depend on list order.
+            var primaryMapping = tzSource.WindowsMapping.PrimaryMapping;
+            var windowsId = primaryMapping.Keys.FirstOrDefault(id => id.Equals(windowsTimezone, StringComparison.OrdinalIgnoreCase));
+            if (windowsId != null)
+            {
+                var cldrId = primaryMapping[windowsId];
+                // CLDR may name a legacy alias (for example "Asia/Calcutta"); the canonical id is
+                // returned so that `IanaTimeZoneToVendorTimeZone` accepts the result again.
+                return tzSource.CanonicalIdMap.TryGetValue(cldrId, out var canonicalId) ? canonicalId : cldrId;
+            }
+            throw new TimeZoneNotFoundException($"Timezone '{windowsTimezone}' not found in the common locale data repository (Windows CLDR)");
+        }
+
         public bool SetSystemTimeZone(string ianaTimezone)
         {
             try
@@ -145,6 +165,24 @@
                 _logger.LogError($"failed to set system timezone: [{exception.GetType().Name}]: {exception.Message}");
             }
             return false;
+        }
+
+        public string GetSystemTimeZone()
+        {
+            try
+            {
+                // The cache is cleared first so that a zone change made outside this process is
+                // seen by `TimeZoneInfo.Local`.
+                TimeZoneInfo.ClearCachedData();
+                return VendorTimeZoneToIanaTimeZone(TimeZoneInfo.Local.Id);
+            }
+            catch (Exception exception)
+            {
+                // Any failure, including an unmapped zone, is logged and reported as null instead
+                // of thrown.
+                _logger.LogError($"failed to get system timezone: [{exception.GetType().Name}]: {exception.Message}");
+            }
+            return null;
         }
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
